When a lat/lon image is reprojected into a UTM zone, every output pixel is a plain copy of one source pixel. On aerial photos and satellite tiles this leaves jagged roads and roof lines, with pixel rows visibly doubled or dropped. Callers should be able to ask for a smooth result, where colours blend between neighbouring source pixels, for both kinds of input bitmap. Transparent areas must not darken or tint the pixels beside them. Anyone who does not ask must get exactly today's output, since some images carry colours that stand for values.

The reprojection works backwards: for each output pixel it has a longitude and latitude, turns them into a column and row of the source, and copies four bytes with `Buffer.BlockCopy`. The position is computed as a real number, but `Math.Floor` is applied in the same expression, so the fraction that says where inside the source pixel the sample fell is gone at once. That is nearest-neighbour sampling. Since the output grid is slightly rotated and scaled against the source grid, neighbouring output pixels sometimes hit the same source pixel and sometimes skip one, which shows as steps along straight edges in photographs.

The summary says the output has square pixels of about the source's ground size. So this is neither a strong enlargement nor a strong reduction, and blending the four nearest pixel centres is a good fit. Averaging over a larger area would mostly blur, and a wider kernel would cost more per pixel for little gain. What I need is to keep the fractional position in `sourceX` and `sourceY`, derive `sourceCol` and `sourceRow` from them as now, and branch only at the point where the pixel is written.

I make it an optional last parameter, `interpolate`, false by default, on both overloads. Blending always would be simpler, but it changes what existing callers get, and it is wrong for an image whose colours encode classes or values: halfway between two class colours lies a colour that means nothing. The GeoTIFF and satellite image code both call with four arguments, so they compile as they are and keep the copied pixels. The `System.Drawing.Bitmap` overload has to pass the choice on, and the `inheritdoc` cref names the parameter types, so it needs the extra `bool` or it stops resolving.

Pixel centres matter here. Source pixel 0 covers positions 0 to 1 and its centre is at 0.5, so the blend has to subtract 0.5 before splitting the position into a whole and a fractional part. Without that the image would shift by half a pixel. Take a source two pixels wide and one high, opaque, with grey 0 and then 200. At `sourceX` 0.9 the present lines give column 0, so grey 0, and at 1.1 they give column 1, so 200. With blending, 0.9 becomes 0.4 and gives 80, and 1.1 becomes 0.6 and gives 120. The hard jump turns into a ramp.

Alpha needs care as well, because the pixels are Bgra32 with colours not multiplied by alpha. Suppose an opaque pixel of grey 200 sits beside a fully transparent one stored as 0, sampled at 1.0, exactly between them. A plain average gives grey 100 at half alpha, a dark fringe. Weighting each colour by its alpha and dividing by the summed alpha keeps grey 200 with alpha 128. If all four neighbours are transparent the sum is zero, so I return before dividing and leave the target bytes untouched, just as the existing `continue` does for samples outside the source.

At the border, the check on `sourceCol` and `sourceRow` stays in front of both branches, so the covered area is the same in either mode. Within half a pixel of the edge a blend would reach past the array, so I clamp the position to the outermost centres and the second neighbour to the last column or row. At 0.2 in the example the position clamps to 0 and yields grey 0. A source one pixel wide or high works the same way, both neighbours being that one pixel.

The blend goes into a private helper that keeps no state and writes only its own four target bytes, so it is safe if rows are handled concurrently. It allocates nothing, which matters because it runs once per output pixel.

Tests should pin that a four-argument call and an explicit false give identical bytes, and that a single-colour opaque image stays that colour inside the covered area when smoothed. They should also check that a black and white edge produces intermediate greys only when asked, that an opaque area beside transparent black keeps its colour, and that both overloads agree. One-pixel-wide and one-pixel-high sources deserve a case each for the clamping.

@@ -338,15 +338,17 @@
         /// Reprojects a north-up image covering a longitude (X) / latitude (Y) rectangle into the
         /// given UTM zone. The result is north-up in UTM with square pixels of about the source's
         /// ground size; areas outside the source are transparent. Returns the image and its UTM
-        /// rectangle.
-        /// </summary>
-        public static (BitmapSource, Rect) TransformLlBitmapToUtm(System.Drawing.Bitmap image, Rect extentLl, int utmZone, string utmNs)
-        {
-            return TransformLlBitmapToUtm(image.ToBitmapSource(), extentLl, utmZone, utmNs);
-        }
-
-        /// <inheritdoc cref="TransformLlBitmapToUtm(System.Drawing.Bitmap, Rect, int, string)"/>
-        public static (BitmapSource, Rect) TransformLlBitmapToUtm(BitmapSource image, Rect extentLl, int utmZone, string utmNs)
+        /// rectangle. Each pixel is a copy of the source pixel it falls in; with interpolate it is
+        /// blended from the four nearest ones, which suits photographs but not images whose colours
+        /// stand for values.
+        /// </summary>
+        public static (BitmapSource, Rect) TransformLlBitmapToUtm(System.Drawing.Bitmap image, Rect extentLl, int utmZone, string utmNs, bool interpolate = false)
+        {
+            return TransformLlBitmapToUtm(image.ToBitmapSource(), extentLl, utmZone, utmNs, interpolate);
+        }
+
+        /// <inheritdoc cref="TransformLlBitmapToUtm(System.Drawing.Bitmap, Rect, int, string, bool)"/>
+        public static (BitmapSource, Rect) TransformLlBitmapToUtm(BitmapSource image, Rect extentLl, int utmZone, string utmNs, bool interpolate = false)
         {
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
@@ -405,17 +407,52 @@
                     var u = (double)(col % REPROJECTIONSTEP) / REPROJECTIONSTEP;
                     var lon = (1 - v) * ((1 - u) * nodeLon[j, i] + u * nodeLon[j, i + 1]) + v * ((1 - u) * nodeLon[j + 1, i] + u * nodeLon[j + 1, i + 1]);
                     var lat = (1 - v) * ((1 - u) * nodeLat[j, i] + u * nodeLat[j, i + 1]) + v * ((1 - u) * nodeLat[j + 1, i] + u * nodeLat[j + 1, i + 1]);
-                    var sourceCol = (int)Math.Floor((lon - extentLl.X) / extentLl.Width * sourceWidth);
-                    var sourceRow = (int)Math.Floor((top - lat) / extentLl.Height * sourceHeight);
+                    var sourceX = (lon - extentLl.X) / extentLl.Width * sourceWidth;
+                    var sourceY = (top - lat) / extentLl.Height * sourceHeight;
+                    var sourceCol = (int)Math.Floor(sourceX);
+                    var sourceRow = (int)Math.Floor(sourceY);
                     if (sourceCol < 0 || sourceRow < 0 || sourceCol >= sourceWidth || sourceRow >= sourceHeight)
                         continue;
-                    Buffer.BlockCopy(source, (sourceRow * sourceWidth + sourceCol) * 4, pixels, (row * width + col) * 4, 4);
+                    if (interpolate)
+                        blendPixel(source, sourceWidth, sourceHeight, sourceX, sourceY, pixels, (row * width + col) * 4);
+                    else
+                        Buffer.BlockCopy(source, (sourceRow * sourceWidth + sourceCol) * 4, pixels, (row * width + col) * 4, 4);
                 }
             });
 
             var result = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
             result.Freeze();
             return (result, extentUtm);
+        }
+
+        // Writes the Bgra32 colour at x, y (in pixels from the source's top left corner), blended from
+        // the four nearest pixel centres. Colours are weighted by alpha, so transparent pixels do not
+        // tint their neighbours; at the border the outermost pixels repeat.
+        private static void blendPixel(byte[] source, int sourceWidth, int sourceHeight, double x, double y, byte[] target, int targetIndex)
+        {
+            x = Math.Max(0, Math.Min(sourceWidth - 1, x - 0.5));
+            y = Math.Max(0, Math.Min(sourceHeight - 1, y - 0.5));
+            int left = (int)x, top = (int)y;
+            double u = x - left, v = y - top;
+            double blue = 0, green = 0, red = 0, alpha = 0;
+            for (int row = 0; row < 2; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    int i = (Math.Min(top + row, sourceHeight - 1) * sourceWidth + Math.Min(left + col, sourceWidth - 1)) * 4;
+                    double weight = (col == 0 ? 1 - u : u) * (row == 0 ? 1 - v : v) * source[i + 3];
+                    blue += weight * source[i];
+                    green += weight * source[i + 1];
+                    red += weight * source[i + 2];
+                    alpha += weight;
+                }
+            }
+            if (alpha <= 0)
+                return;
+            target[targetIndex] = (byte)Math.Round(blue / alpha);
+            target[targetIndex + 1] = (byte)Math.Round(green / alpha);
+            target[targetIndex + 2] = (byte)Math.Round(red / alpha);
+            target[targetIndex + 3] = (byte)Math.Round(alpha);
         }
 
         private static (byte[], int, int) toBgra32(BitmapSource source)
